The school snapshot taken when the user grid is bound is fragile and only half used. A single row without an Id or SchoolId, or a repeated user Id, makes the binding fail. A user who is not in the snapshot silently loses any school whose Id is 0 from their choices. Pages also have no way to ask which users really had their school changed, and no way to start from the saved state after a save. The snapshot should tolerate such rows, offer every school when no original is known, report real changes, and be refreshable.

Today `UpdateUserFilterGridRef` stores the grid and then, inside `Task.Run`, projects `UsersFilteredInfo` into anonymous pairs using `u.Id!.Value` and `u.SchoolId!.Value` before calling `ToDictionary`. The comment above it already admits the weakness. A null Id or SchoolId throws an `InvalidOperationException`, and a duplicate Id makes `ToDictionary` throw an `ArgumentException`. Because this happens inside the task, the awaited call faults after `UsersFilteredGrid` has already been assigned, and `OriginalSchoolList` keeps whatever it held before. One odd row from the API is enough to break the whole binding step.

`GetUniqueSchools` has a second problem. It scans the dictionary with `FirstOrDefault(o => o.Key == user.Id)`. When the user is missing, it gets the default pair with Value 0 and then filters out every school whose Id is 0. The existing comment says this plainly. "Not in the snapshot" really means "no known original school", so the honest answer is to offer all schools, not to quietly drop school 0.

Beyond these faults, the snapshot is only used to narrow a dropdown. It exists because the pages let users move between schools, so the natural next use is to tell which rows actually changed. Then a page such as the transfer page can send only real moves, probably through `UserTransferBase`. After a successful save, the saved schools should become the new baseline without rebinding the grid. That is the feature I am adding.

The snapshot construction moves into a private static builder. It loops over the users, skips any row lacking `Id` or `SchoolId`, and uses `TryAdd`, so for a repeated Id the first row wins and nothing throws. `UpdateUserFilterGridRef` keeps its signature, its `Task.Run` wrapper and its grid assignment, and just calls the builder. `UserAccessBase` overrides it and awaits the base, so that path keeps working unchanged. A new protected refresh method calls the same builder, so there is one definition of what the snapshot contains. I chose to skip incomplete rows rather than store them with a sentinel school. A sentinel such as 0 would bring back the same confusion the old lookup suffers from.

Lookups go through a single protected helper that returns `int?`. It uses `TryGetValue`, which also removes the linear scan. The helper returns null when the user has no Id or is not in the snapshot. `GetUniqueSchools` then returns `SchoolInformation` untouched when the helper gives null, and otherwise filters with the same `originalSchoolId.Value != s.Id` comparison as before. The override in `UserAccessBase` calls `base.GetUniqueSchools`, so it inherits the fix. A change-detection method compares the current `SchoolId` with the recorded one and is only true when an original exists. A list method applies it across `UsersFilteredInfo`. A row whose school is cleared to null after binding counts as changed, because null differs from the recorded value. A row that had no original cannot be judged, so it does not count.

Two examples make this concrete. Take users {Id 1, SchoolId 10} and {Id 2, SchoolId null}, with schools 0, 10 and 20. Today the bind throws on user 2, and the dictionary is not rebuilt. With the new lines the snapshot is {1: 10}. User 1 is offered schools 0 and 20, and user 2 is offered 0, 10 and 20. Now say user 1 is then moved to school 20. The change check is true for user 1 and false for user 2, so the changed-users list holds only user 1. After the page saves and refreshes, the snapshot becomes {1: 20}, user 1 is offered 0 and 10, and the list is empty.

Take a second case: user Id 3 appears after binding and was never snapshotted. Today `GetUniqueSchools` returns 10 and 20, because school 0 is dropped by the default pair. With the change it returns 0, 10 and 20. This is the only result change for a well-formed caller. I mention it in the task because a page showing a school with Id 0 will now see it for such users.

The comments need to follow the code. The comment inside `UpdateUserFilterGridRef` about non-null Ids and throwing is no longer true. The comment in `GetUniqueSchools` about Value 0 is no longer true. The file header should say that the snapshot can be refreshed and also serves change detection. I will also put a short comment on `OriginalSchoolList` saying what it holds. The static `IsTableLoading` flag and `ToggleTableLoading` are not part of this work. The callers that read `LmsSharedBase.IsTableLoading` or await `ToggleTableLoading` see no difference.

A test should pin down several things. Binding with a null Id, a null SchoolId and a duplicate Id must all succeed. For a duplicate, the first row's school must be kept. A user missing from the snapshot must get every school, including Id 0. The change check must be false right after binding, true after a move, true after a school is cleared to null, and false again after a refresh. The changed-users list must keep the order of `UsersFilteredInfo`, which the `Where`/`ToList` pipeline does.

@@ -1,7 +1,8 @@
 /*
  * Shared base class for LMS user-filter pages. It receives school, district and filtered-user data
  * from the parent and keeps a reference to the filter grid. It also records each user's school at
- * the moment the grid is bound, so a user can only be offered a different school. A static loading
+ * the moment the grid is bound (or when the snapshot is refreshed), so a user can only be offered a
+ * different school and pages can tell which users really had their school changed. A static loading
  * flag is toggled and reported back to the parent through IsTableLoadingChanged.
  */
 using Calritro.ApiClients.PowerUsersPortalApi.Api;
@@ -36,6 +37,7 @@
 
     protected int? SchoolValue { get; set; }
 
+    // User Id -> SchoolId as recorded when the grid was bound or the snapshot was last refreshed.
     private Dictionary<int, int> OriginalSchoolList { get; set; } = new();
 
     protected RadzenGrid<FilterUserUpdateInfoModel> UsersFilteredGrid { get; set; } = default!;
@@ -47,25 +49,34 @@
         await Task.Run(() =>
         {
             UsersFilteredGrid = grid;
-            // Takes a snapshot mapping each user Id to its SchoolId. Every user needs a non-null
-            // Id and SchoolId, and duplicate Ids make ToDictionary throw.
-            OriginalSchoolList =
-                UsersFilteredInfo.Select(u => new
-                    {
-                        ID = u.Id!.Value,
-                        School = u.SchoolId!.Value
-                    })
-                    .ToDictionary(d => d.ID,
-                        d => d.School);
+            OriginalSchoolList = BuildSchoolSnapshot(UsersFilteredInfo);
         });
+    }
+
+    protected void RefreshOriginalSchools()
+    {
+        // Re-takes the snapshot from the current rows, for example after school changes were saved,
+        // so the saved schools become the new starting point.
+        OriginalSchoolList = BuildSchoolSnapshot(UsersFilteredInfo);
     }
 
     protected virtual IEnumerable<AuthenticationApiDTOsSchoolDTO> GetUniqueSchools(FilterUserUpdateInfoModel user)
     {
-        // If the user is not in the snapshot, the default pair has Value 0, so only schools whose
-        // Id is 0 are left out.
-        var originalSchool = OriginalSchoolList.FirstOrDefault(o => o.Key == user.Id);
-        return SchoolInformation.Where(s => originalSchool.Value != s.Id);
+        // A user missing from the snapshot has no original school, so every school is offered.
+        var originalSchoolId = GetOriginalSchoolId(user);
+        return originalSchoolId is null
+            ? SchoolInformation
+            : SchoolInformation.Where(s => originalSchoolId.Value != s.Id);
+    }
+
+    protected int? GetOriginalSchoolId(FilterUserUpdateInfoModel user)
+    {
+        if (user.Id is null || !OriginalSchoolList.TryGetValue(user.Id.Value, out var schoolId))
+        {
+            return null;
+        }
+
+        return schoolId;
     }
 
     protected async Task ToggleTableLoading()
@@ -75,4 +86,34 @@
         IsTableLoading = !IsTableLoading;
         await IsTableLoadingChanged.InvokeAsync(IsTableLoading);
     }
+
+    protected bool HasSchoolChanged(FilterUserUpdateInfoModel user)
+    {
+        // Without a recorded original there is nothing to compare against.
+        var originalSchoolId = GetOriginalSchoolId(user);
+        return originalSchoolId is not null && user.SchoolId != originalSchoolId;
+    }
+
+    protected IList<FilterUserUpdateInfoModel> GetUsersWithChangedSchool()
+    {
+        return UsersFilteredInfo.Where(HasSchoolChanged).ToList();
+    }
+
+    private static Dictionary<int, int> BuildSchoolSnapshot(IEnumerable<FilterUserUpdateInfoModel> users)
+    {
+        // Maps each user Id to its SchoolId. Users without an Id or SchoolId are left out; for a
+        // repeated Id the first row wins.
+        var snapshot = new Dictionary<int, int>();
+        foreach (var user in users)
+        {
+            if (!user.Id.HasValue || !user.SchoolId.HasValue)
+            {
+                continue;
+            }
+
+            snapshot.TryAdd(user.Id.Value, user.SchoolId.Value);
+        }
+
+        return snapshot;
+    }
 }
